Page templates can reword the four pager buttons, but the info text with total and page position is always the fixed Chinese wording, so a template in another language shows a mixed pager. Let the template's Page argument optionally supply that text too, with {count}, {page} and {pages} filled in.

The template pager takes its button texts from the labels argument, and its text array has exactly four slots: first, previous, next, last. The info item is different: Render builds it by joining literal Chinese words around the count, the current page and the page count. With recordCount 25, page 2 and pageCount 3 it always reads "共 25 条 2/3 页". A template that passes "First,Prev,Next,Last" therefore gets English buttons beside a Chinese summary, and a fifth part in the argument has no slot to land in.

The labels argument is the natural place for this. Mall_List already hands the text between the parentheses of its Page tag to getfanye, so an optional fifth part needs no new signature and no caller change. I leave the fifth slot null by default and let Render fall back to the present wording, which keeps that wording in one place and leaves four-label arrays valid. I prefer named placeholders with plain replacement over string.Format, because a stray brace typed by a template author would make string.Format throw while a page is being rendered.

With the same numbers, "First,Prev,Next,Last,{count} items {page}/{pages}" gives "25 items 2/3", while the four-part argument still gives "共 25 条 2/3 页". A negative count still shows as 0 in either wording. Replacing {page} cannot damage {pages}, since the closing brace is part of the token. The info text cannot itself contain a comma or "|", because those separate the parts; anything after one is dropped. One visible difference remains: a template that already carries a stray non-blank fifth part would now show it as the info text. The documented form has four, so that is probably rare.

The comments describing the labels have to mention the fifth part. A test should pin the unchanged default text for four parts, a blank fifth part keeping the default, all three placeholders being filled, and a text without placeholders appearing as written. It still has to be checked that the pages reading the tag out of a template accept braces inside the parentheses.

@@ -117,7 +117,7 @@
         /// <summary>
         /// 生成翻页条
         /// </summary>
-        /// <param name="labels">首页, 上一页, 下一页, 尾页 的文字</param>
+        /// <param name="labels">首页, 上一页, 下一页, 尾页 的文字; 可选第五个为统计文字 (为 null 时用默认文字)</param>
         /// <param name="asList">true: ul/li 结构; false: div/a 结构</param>
         internal static string Render(int pageSize, int recordCount, string[] labels, bool asList)
         {
@@ -137,8 +137,13 @@
 
             StringBuilder sb = new StringBuilder();
             sb.Append(asList ? "<ul class=\"pagination\">" : "<div class=\"pagedown\">");
-            // The info item has no link; a negative count shows as 0.
-            Item(sb, asList, "pageinfo", null, "共 " + Math.Max(recordCount, 0) + " 条 " + page + "/" + pageCount + " 页");
+            // The info item has no link; a negative count shows as 0. Plain replacement is used
+            // instead of string.Format, so a stray brace in a template text cannot throw.
+            string info = (labels.Length > 4 ? labels[4] : null) ?? "共 {count} 条 {page}/{pages} 页";
+            info = info.Replace("{count}", Math.Max(recordCount, 0).ToString())
+                .Replace("{page}", page.ToString())
+                .Replace("{pages}", pageCount.ToString());
+            Item(sb, asList, "pageinfo", null, info);
             // On page 1 the first and previous buttons are disabled spans without links.
             Item(sb, asList, page > 1 ? null : "disabled", page > 1 ? GetPageUrl(rawUrl, 1) : null, labels[0]);
             Item(sb, asList, page > 1 ? null : "disabled", page > 1 ? GetPageUrl(rawUrl, page - 1) : null, labels[1]);
@@ -172,15 +177,17 @@
     /// <summary>
     /// 模板用的翻页条 (ul/li 结构)。模板写 &lt;$Page(首页,上一页,下一页,尾页) Page$&gt;,
     /// 括号里以逗号分隔的四个文字作为按钮文字 (为空或不足四个时用默认文字)。
+    /// 可再加第五个文字作为统计文字, 其中 {count} {page} {pages} 换成总条数, 当前页, 总页数。
     /// </summary>
     public class NewPageDown
     {
         /// <param name="pageSize">每页条数</param>
         /// <param name="recordCount">总条数</param>
-        /// <param name="labels">模板参数: 首页,上一页,下一页,尾页</param>
+        /// <param name="labels">模板参数: 首页,上一页,下一页,尾页[,统计文字]</param>
         public string getfanye(int pageSize, int recordCount, string labels)
         {
-            string[] text = new string[] { "首页", "上一页", "下一页", "尾页" };
+            // The fifth entry is the info text; null keeps the default of Render.
+            string[] text = new string[] { "首页", "上一页", "下一页", "尾页", null };
             // Labels may be separated by an ASCII comma, a full-width comma or "|". Blank or
             // missing parts keep their default, e.g. "A,,C" gives A, default previous, C, default
             // last.
